The layout of the packed image tables is spelled out again in every method that needs it. Drawing an image flat, drawing it on a 3D rectangle, asking for its width or height, and setting up a 3D texture each do their own byte-offset arithmetic on the raw table. The two draw methods also repeat the atlas coordinate maths. A slip in any one of them would go unnoticed by the others. Please have the tables interpreted once, at start-up, with everything else working from the result. Drawing, sizes and public signatures must stay as they are; an incomplete record at the end of a table may be ignored.

The image table and the texture table are both held as raw sbyte arrays, and initialize does nothing with them beyond reading them in. Every method that wants a fact about an image then has to know the record layout itself: multiply the index by BYTES_PER_IMAGE, step past the atlas byte, and pull big-endian shorts out at the right distance. That knowledge sits in five methods today, in three different spellings.

drawImage and drawImageOnRect walk a running offset, taking the atlas byte first and then x, y, width and height with an increment of two after each. getImageWidth starts at a fixed offset of 5 and getImageHeight at 7. setTexture applies offsets 1, 3, 5 and 7 to the other table. All of them are correct as they stand, so this is not a bug hunt. The weakness is that nothing ties them together: a wrong offset in one would give a width that disagrees with what is drawn, and nothing in the code would show it.

There is a second layer of repetition on top. Both draw methods fetch the atlas width and height, declare the same six floats and divide the same rectangle by the same sizes. The only real difference is which row goes to which pair of vertices: drawImage gives ty1 the lower edge of the rectangle, because it flips vertically, while drawImageOnRect gives ty1 the upper edge. That one meaningful difference is buried among lines that are otherwise identical.

I want the layout to live in exactly one place. A small private struct, ImageRecord, carries the atlas number and the four rectangle values, and readImageRecords turns a table resource into an array of them. initialize calls it for both tables, since the texture table has the same nine-byte shape. After that, a method indexes the array and reads a named field, and no offset appears outside the reader.

A lighter option would be helper accessors over the raw bytes, say one that returns the short at a given field position of a given image. That removes some multiplication but still leaves each caller choosing a position, and each draw would go on decoding four shorts from bytes. Decoding up front is hardly more code and leaves nothing to choose. The cost is memory: a struct of five ints takes 20 bytes where the table uses 9, which is small for tables of this kind.

I considered going further and storing finished texture coordinates in each record. That does not work at this point, because the coordinates depend on the pixel size of the atlas, and initialize runs before any atlas is loaded. ResourceManager also loads and frees atlases while the program runs. So the records keep pixel values only, and getTextureBounds divides by the size held in imageTextures at the moment of the draw, which is when the present code does it too.

getTextureBounds returns left, top, right and bottom rather than a ready vertex array, because the two draw methods order their vertices differently. Each method maps the four edges onto its own tx1, ty1, tx2 and ty2: drawImage passes ty2 for the top and ty1 for the bottom, and drawImageOnRect passes them the other way round. The existing array initialisers can then stay untouched, and the flip becomes visible in a single call instead of being spread over four divisions.

To check the arithmetic, take image 2 with the record bytes 01 00 40 00 80 00 20 00 10. Under the present lines the offset starts at 18, texIndex becomes 1, and the shorts come out as ix 64, iy 128, w 32 and h 16. Under the new lines readImageRecords reads the same nine bytes at offset 18 and stores atlas 1, x 64, y 128, width 32 and height 16. getImageWidth(2) gives 32 and getImageHeight(2) gives 16 either way, now without the detour through a float and back.

Assume that atlas is 512 by 512. drawImage today computes tx1 as 0.125, tx2 as 0.1875, ty1 as 144 / 512, which is 0.28125, and ty2 as 0.25. The helper gives left 0.125, right 0.1875, top 0.25 and bottom 0.28125, and the call puts bottom into ty1 and top into ty2, so the four values match. For drawImageOnRect, ty1 is 0.25 and ty2 is 0.28125 both before and after. The sums are now formed as ints before the division, but values that fit in shorts add up exactly in a float as well, so no rounding shifts.

Signs need a little care. The atlas number comes from an sbyte and is widened to int without masking today, and I keep that. The shorts go through readShort, so a value with the top bit set stays negative as it does now. In drawImage I keep float locals named w and h, filled from the record, so that whatever follows in the method computes with the same types.

Failure behaviour deserves the same attention. When readResourceBytes returns null, initialize completes quietly today and the first use of the table fails with a null reference. readImageRecords passes the null on, so initialize still completes and the failure still comes at first use. An image index below zero or past the end of the table raises an out-of-range exception now, and it does so with the record array too. The check for an empty atlas and its console message are not involved.

One case does differ. If a table's length is not a multiple of nine, the integer division drops the leftover bytes. Today, asking for the width of such a cut-off last record can succeed when its first seven bytes happen to be there, while drawing it runs off the end of the array. With decoded records both fail in the same way. I think that is the better outcome for a damaged table, and it cannot affect a well-formed one.

setTexture keeps its peculiarity: it ignores the atlas byte of the texture record and hands on the index the caller supplies. The record still stores that byte because both tables share one reader, so the comment there has to say plainly that it goes unused. The overview at the top of the source should also mention that initialize decodes the tables, and the remark about offsets 5 and 7 goes away along with the offsets.

A test can pin most of this without any graphics. With a small image table of two or three records, getImageWidth and getImageHeight should return the stored values for the first and the last index, including a size above 255 so that both bytes of a short count, and an index one past the end should throw. A table with a few stray bytes at the end should leave the whole records readable. The texture coordinates need a drawing surface or a stand-in for OpenGL, so the example above is best checked there, once for each draw method, because the exchanged rows are the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Static bridge that routes the game's 2D and 3D drawing, resource, sound, storage and touch calls
  * to OpenGL and Toolkit. initialize must run first: it loads the "im" image table (9 bytes per
  * image: an atlas index, then big-endian x, y, width and height within the atlas) and the "tex"
- * table, and resets scale and alpha to 1. initializeGraphics then loads the atlas PNGs that
+ * table, decodes both into records, and resets scale and alpha to 1. initializeGraphics then
+ * loads the atlas PNGs that
  * drawImage binds. Rotation, scale, pivot and the global alpha are shared state that the setters
  * write and later draws apply. The Graphics context must be assigned before setClip or the clip
  * members are used.
@@ -30,8 +31,24 @@
     /// </summary>
     private const int BYTES_PER_IMAGE = 9;
     
-    private static sbyte[] imageInfo;
-    private static sbyte[] textureInfo;
+    /// <summary>
+    /// One decoded table record: the atlas index, then the rectangle in pixels within that atlas.
+    /// </summary>
+    private struct ImageRecord
+    {
+        public int atlas;
+        public int x;
+        public int y;
+        public int width;
+        public int height;
+    }
+
+    /// <summary>
+    /// The image and texture tables as decoded by initialize, indexed by image and by texture
+    /// number. Either one is null when its resource could not be read.
+    /// </summary>
+    private static ImageRecord[] imageRecords;
+    private static ImageRecord[] textureRecords;
     
     private static evdelix.javax.microedition.lcdui.Graphics graphicsContext;
     /// <summary>
@@ -158,8 +175,8 @@
 
     public static void initialize()
     {
-        imageInfo = readResourceBytes(IMAGE_INFO_FILE_NAME);
-        textureInfo = readResourceBytes(TEXTURE_INFO_FILE_NAME);
+        imageRecords = readImageRecords(IMAGE_INFO_FILE_NAME);
+        textureRecords = readImageRecords(TEXTURE_INFO_FILE_NAME);
         
         mScaleX = 1;
         mScaleY = 1;
@@ -196,16 +213,10 @@
     
     public static void drawImage(int imageIndex, int x, int y, int alpha)
     {
-        // Record layout read below: byte 0 picks the atlas, and bytes 1 to 8 hold the image's
-        // source rectangle within that atlas.
-        int i = imageIndex * BYTES_PER_IMAGE;
-
-        int texIndex = imageInfo[i++];
-
-        float ix = readShort(imageInfo, i);                  i += 2;
-        float iy = readShort(imageInfo, i);                  i += 2;
-        float w = readShort(imageInfo, i);                   i += 2;
-        float h = readShort(imageInfo, i);                   i += 2;
+        ImageRecord image = imageRecords[imageIndex];
+        int texIndex = image.atlas;
+        float w = image.width;
+        float h = image.height;
         
         if (imageTextures[texIndex].texId == 0)
         {
@@ -224,16 +235,10 @@
         // is at least 0.001.
         bool useMatrix = (Math.Abs(mRotation) >= 0.001f) || (Math.Abs(mScaleX - 1.0f) >= 0.001f) || (Math.Abs(mScaleY - 1.0f) >= 0.001f);
         
-        float tx1, ty1, tx2, ty2, tw, th;
-        tw = imageTextures[texIndex].width;
-        th = imageTextures[texIndex].height;
-        tx1 = ix / tw;
-        // The bottom vertices take the atlas row at iy + h, which flips the rectangle vertically
-        // to match the upward y above. Example: in a 512-wide atlas, ix 64 and w 32 give s running
-        // from 0.125 to 0.1875.
-        ty1 = (iy + h) / th;
-        tx2 = (ix + w) / tw;
-        ty2 = (iy) / th;
+        // The bottom vertices (ty1) take the lower edge of the atlas rectangle, which flips it
+        // vertically to match the upward y above.
+        float tx1, ty1, tx2, ty2;
+        getTextureBounds(image, out tx1, out ty2, out tx2, out ty1);
         
         float[] texturePosition = {         
             tx1, ty1,	//bottomleft vertex
@@ -333,14 +338,8 @@
         //update alpha scalar
         alpha = (int) (alpha * mAlpha);
         
-        int i = imageIndex * BYTES_PER_IMAGE;
-
-        int texIndex = imageInfo[i++];
-
-        float ix = readShort(imageInfo, i);                  i += 2;
-        float iy = readShort(imageInfo, i);                  i += 2;
-        float w = readShort(imageInfo, i);                   i += 2;
-        float h = readShort(imageInfo, i);                   i += 2;
+        ImageRecord image = imageRecords[imageIndex];
+        int texIndex = image.atlas;
 
         if (imageTextures[texIndex].texId == 0)
         {
@@ -348,15 +347,10 @@
             return;
         }
 
-        float tx1, ty1, tx2, ty2, tw, th;
-        tw = imageTextures[texIndex].width;
-        th = imageTextures[texIndex].height;
-        tx1 = ix / tw;
         // Unlike drawImage, the rows are not flipped: texture s follows x and texture t follows z
         // across the four vertices.
-        ty1 = iy / th;
-        tx2 = (ix + w) / tw;
-        ty2 = (iy + h) / th;
+        float tx1, ty1, tx2, ty2;
+        getTextureBounds(image, out tx1, out ty1, out tx2, out ty2);
 
         float[] texturePosition = {         
             tx1, ty1,	//bottomleft vertex
@@ -444,24 +438,30 @@
         OpenGL.glPopMatrix();
     }
     
+    /// <summary>
+    /// Converts a record's pixel rectangle into texture coordinates, using the size of the atlas
+    /// currently held in the record's slot. The atlas must be loaded.
+    /// </summary>
+    private static void getTextureBounds(ImageRecord image, out float left, out float top, out float right, out float bottom)
+    {
+        float tw = imageTextures[image.atlas].width;
+        float th = imageTextures[image.atlas].height;
+
+        // Example: in a 512-wide atlas, x 64 and width 32 give left 0.125 and right 0.1875.
+        left = image.x / tw;
+        top = image.y / th;
+        right = (image.x + image.width) / tw;
+        bottom = (image.y + image.height) / th;
+    }
+
     public static int getImageWidth(int imageIndex)
     {
-        // Offset 5 skips the atlas byte and the x and y shorts; getImageHeight uses 7 to skip the
-        // width as well.
-        int i = imageIndex * BYTES_PER_IMAGE + 5;
-
-        float w = readShort(imageInfo, i);
-
-        return (int) w;
+        return imageRecords[imageIndex].width;
     }
 
     public static int getImageHeight(int imageIndex)
     {
-        int i = imageIndex * BYTES_PER_IMAGE + 7;
-
-        float h = readShort(imageInfo, i);
-
-        return (int) h;
+        return imageRecords[imageIndex].height;
     }
     
     public static void setScale(float scaleX, float scaleY)
@@ -515,16 +515,11 @@
     
     public static void setTexture(Engine3D.CYLENIXTexture t, int texId, int packedTextureIdx)
     {
-        // Reads the texture table using the image-table layout, skipping the first byte. It then
-        // passes the rectangle, together with the given atlas index, to the texture object.
-        int i = texId * BYTES_PER_IMAGE;
-
-        int x = readShort(textureInfo, i + 1);
-        int y = readShort(textureInfo, i + 3);
-        int w = readShort(textureInfo, i + 5);
-        int h = readShort(textureInfo, i + 7);
-
-        t.set_Renamed(packedTextureIdx, x, y, w, h);
+        // The record's own atlas index is not used here: the rectangle goes to the texture object
+        // together with the atlas index given by the caller.
+        ImageRecord record = textureRecords[texId];
+
+        t.set_Renamed(packedTextureIdx, record.x, record.y, record.width, record.height);
     }
 
     public static void loadPackedImage(int imageIndex)
@@ -606,6 +601,34 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads an image or texture table and decodes every complete record in it. Returns null when
+    /// the resource could not be read.
+    /// </summary>
+    private static ImageRecord[] readImageRecords(String name)
+    {
+        sbyte[] bytes = readResourceBytes(name);
+        if (bytes == null) return null;
+
+        // The division drops an incomplete record at the end of the table.
+        ImageRecord[] records = new ImageRecord[bytes.Length / BYTES_PER_IMAGE];
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            int offset = i * BYTES_PER_IMAGE;
+
+            // Byte 0 picks the atlas, and bytes 1 to 8 hold the source rectangle within it as four
+            // big-endian shorts.
+            records[i].atlas = bytes[offset];
+            records[i].x = readShort(bytes, offset + 1);
+            records[i].y = readShort(bytes, offset + 3);
+            records[i].width = readShort(bytes, offset + 5);
+            records[i].height = readShort(bytes, offset + 7);
+        }
+
+        return records;
+    }
+
     public static void playMusic(int rid)
     {
         int musicVolume = Toolkit.MusicVolume;
